Building a static mesh payload from a mesh whose geometry is already released, or was never filled, silently gives a payload with a mesh count but empty geometry. Leave a diagnostic warning with enough detail to spot this, without changing the payload callers receive.

The mesh overload of BuildStaticMeshPayload takes its count from MeshIds and its geometry from three other arrays, and its own comment says the two are not checked against each other. The header says ReleaseStaticMeshGeometry empties the geometry arrays, so the payload has to be built before the release. Nothing signals when that order is broken: the result looks well formed, claims some number of meshes, and has nothing to draw. Whoever sees a blank view has to work backwards from there.

I want a warning at the point where the contradiction first appears, which is this overload. Throwing would turn a call that works today into a failure, and a mesh with ids only may be deliberate somewhere, so a trace warning is the right weight. System.Diagnostics.Trace needs no logger passed into a static method. I look at the finished payload rather than the source arrays: empty strings are exactly what the consumer would suffer from, and extra null-conditional reads of the arrays could upset the compiler's nullable analysis when they are then passed on.

Take a mesh with three MeshIds and all geometry arrays empty. Today it returns a count of 3 with three empty strings and says nothing. With the warning it returns the same payload and also writes "Static mesh payload reports 3 meshes but has empty geometry. Encoded lengths: polygon coords 0, ring offsets 0, centroid coords 0." If only the centroids are missing, the warning still fires, and the non-zero lengths show which part is intact. A mesh with no ids, or a null MeshIds, has count 0 and stays quiet, since an empty mesh is consistent.

The check is deliberately narrow: it does not compare the count with the array lengths, because that would need assumptions about the ring layout, so the comment has to state precisely what is and is not checked. BuildGeometryId accepts this payload type, and the record it can be given keeps the same values. A test should attach a trace listener and pin one warning for the released mesh, one for a partly filled mesh, none for a complete or empty mesh, and an unchanged payload in each case.

@@ -5,6 +5,7 @@
  * arrays, and ReleaseStaticMeshGeometry empties them, so the payload has to be built before the
  * release. The records carry the resulting encoded strings.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace CyneTra.AquaView;
@@ -183,12 +184,27 @@
     public static StandaloneStaticMeshPayload BuildStaticMeshPayload(AquaViewStandaloneMesh mesh)
     {
         // MeshCount comes from the length of MeshIds, or 0 if MeshIds is null. It is not checked
-        // against the lengths of the geometry arrays.
-        return BuildStaticMeshPayload(
+        // against the lengths of the geometry arrays, except that a trace warning is written when
+        // there are meshes but some of their geometry encodes to an empty string.
+        var payload = BuildStaticMeshPayload(
             mesh.MeshIds?.Length ?? 0,
             mesh.PolygonCoordsFlat,
             mesh.PolygonRingOffsets,
             mesh.CentroidCoordsFlat);
+
+        if (payload.MeshCount > 0
+            && (payload.PolygonCoords.Length == 0
+                || payload.RingOffsets.Length == 0
+                || payload.CentroidCoords.Length == 0))
+        {
+            Trace.TraceWarning(
+                $"Static mesh payload reports {payload.MeshCount} meshes but has empty geometry. " +
+                $"Encoded lengths: polygon coords {payload.PolygonCoords.Length}, " +
+                $"ring offsets {payload.RingOffsets.Length}, " +
+                $"centroid coords {payload.CentroidCoords.Length}.");
+        }
+
+        return payload;
     }
 
     /// <summary>
